In the mode that reads weight, only pound and kilogram displays are understood. A display of "12 OZ" comes back as 12 pounds, "350 G" as 350 pounds, and "2 LB 3.5 OZ" loses its ounces. A unit set off by more than one space is missed as well, so "3.2  KG" is taken as pounds. These reads look successful but carry a wrong weight.

Ounce, gram and pounds-with-ounces displays should give the correct weight, still expressed in pounds or kilograms. If the ounces beside a pound figure cannot be read, the read should fail rather than report the pounds alone.

The display weight arrives from the device as text, and the present code splits it on whitespace, takes the first piece as the number and compares the second piece, in upper case, with a short list of units. LB gives pounds and KG gives kilograms. The comment above the split says what happens otherwise: any other unit keeps the initial Pounds. So an unfamiliar unit is not an error; it is a pound reading with the wrong magnitude.

Concrete values show how bad that is. "12 OZ" splits into "12" and "OZ", finds no matching case, and comes out as 12 pounds, sixteen times too heavy. "350 G" comes out as 350 pounds although the parcel weighs about three quarters of one. "2 LB 3.5 OZ" matches LB on its second piece and nothing looks further, so the result is 2 pounds and the ounces vanish. The last one worries me most, because a weight that is slightly short looks entirely plausible.

The obvious alternative is to hand the small units back as units of their own. The lines I am working in use only WeightType.Pounds and WeightType.Kilograms, and I would have to check whether that enum has anything smaller. Even if it does, consumers that have only ever received the two large units from this scale probably do not expect a third. Converting here keeps the result in a form they already handle: ounces become a fraction of a pound, grams a fraction of a kilogram.

The conversion itself is two new cases in the existing switch. For "OZ" the units are pounds and the weight is divided by 16, so "12 OZ" gives 0.75 pounds. For "G" the units are kilograms and the weight is divided by 1000, so "350 G" gives 0.35 kilograms. Because the weight is a decimal and both divisors go evenly into powers of ten, short display figures convert exactly, and I see no reason to add rounding. The two factors get named constants beside the cached settings field so the switch reads without bare numbers.

The combined display needs a little more than a case, so I put it in a small private method that the LB case calls. It looks for an OZ piece from the third position onward and returns zero when there is none, which leaves "12.5 LB" at exactly 12.5 pounds. When there is one, the piece just before it must be the ounce figure. For "2 LB 3.5 OZ" that is 3.5, and 3.5 divided by 16 is 0.21875, so the read gives 2.21875 pounds instead of 2.

Ounces that cannot be read deserve a decision of their own. With "2 LB --- OZ" the present code quietly reports 2 pounds. Once the code knows that an ounce part exists, returning the pounds alone would be knowingly wrong, so the method throws a FormatException. The parse already sits inside a try block, and Read is documented as never throwing and as ending every exception in a result with Error set, so the caller sees a failed read and not an exception.

The split pattern has to change too, or the new cases would work only for tidy text. Splitting on a single whitespace character turns "3.2  KG", with two spaces, into "3.2", an empty piece and "KG". The empty piece is then taken for the unit, and the reading becomes 3.2 pounds. Splitting on a run of whitespace puts "KG" in second place, so the same text gives 3.2 kilograms. Scale displays often pad their columns, so I count this as part of reading the unit correctly and not as a separate matter.

Collapsing runs has one side effect that I want covered. If the ounce column is blank, as in "2 LB      OZ", the pieces are "2", "LB" and "OZ". A check that insisted on exactly four pieces would miss this and fall back to 2 pounds. Searching for OZ and then looking at the piece before it finds "LB", which is not a number, so the read is refused like the dashed display. That is why I search for the unit instead of testing fixed positions.

A scale that has been tared can show a negative weight. In "-1 LB 8 OZ" the minus belongs to the whole figure, so adding the ounces as they stand would give -0.5 instead of -1.5 pounds. The method gives the ounces the sign of the first piece, and it looks at the text and not at the parsed number, because "-0 LB 8 OZ" parses to a zero that no longer compares as negative.

Some things I deliberately leave as they are. Text with leading whitespace still yields an empty first piece, which is not a number, so it is not silently mistaken for a weight. Units beyond the four named ones still keep pounds; making them errors would change results for spellings such as "LBS", which come out right today. I also assume that a pound figure followed by ounces means a sum and not the same weight shown twice, which seems the natural reading but is worth confirming against the device's display formats.

Three comments need to follow the behaviour. The one above the split has to list the new units and the combined form while still saying what happens to any other unit. The summary on Read should tell callers that the weight is always in pounds or kilograms, since the displayed unit and the returned one can now differ. The overview at the head of the file should mention the conversion in a few words.

A test should pin the value and the unit together, since either one alone could pass by accident. I would cover "12 OZ", "350 G", "2 LB 3.5 OZ", "-1 LB 8 OZ" and the double-spaced kilogram text, with "12.5 LB" and "3.2 kg" as the cases that must not move. The dashed and blank ounce columns should both give a result with Error set. As the parse is inside Read, such a test probably needs a substitute for the device's status reply.

@@ -1,8 +1,9 @@
 /*
  * Reads one measurement from a QubeVu dimensioning device through its web service and turns it
  * into a ScaleResults value for IScale consumers. Read loads and caches ScaleSettings on first use
- * and queries the device status. It fills weight according to the selected mode and copies the
- * dimensions. In the REMOVE status it also downloads the tracker image and collects barcode text.
+ * and queries the device status. It fills weight according to the selected mode, converting ounce
+ * and gram displays to pounds and kilograms, and copies the dimensions. In the REMOVE status it
+ * also downloads the tracker image and collects barcode text.
  * Settings are read from and written to MyScaleSettings at the local level, keyed by machine name.
  * LastFile keeps the last downloaded image path in the global data store, so repeated reads of one
  * capture skip the download.
@@ -125,6 +126,16 @@
         private ScaleSettings _privateSettings;
 
         /// <summary>
+        /// Divisor that turns a weight displayed in ounces into pounds.
+        /// </summary>
+        private const decimal OuncesPerPound = 16M;
+
+        /// <summary>
+        /// Divisor that turns a weight displayed in grams into kilograms.
+        /// </summary>
+        private const decimal GramsPerKilogram = 1000M;
+
+        /// <summary>
         /// Only drops the cached settings, so the next Read or StartScale reloads them from
         /// storage.
         /// </summary>
@@ -197,7 +208,8 @@
         }
         /// <summary>
         /// Makes one synchronous status call per invocation and never throws: every exception ends
-        /// in a returned ScaleResults with Error set.
+        /// in a returned ScaleResults with Error set. The weight is always given in pounds or
+        /// kilograms: a display in ounces is converted to pounds, and one in grams to kilograms.
         /// </summary>
         public PriraVik.Client.Infrastructure.Services.ScaleResults Read()
         {
@@ -250,11 +262,13 @@
                         string _weight = res.DisplayWeight;
                         try
                         {
-                            // Splits the display text on whitespace and expects a number then a
-                            // unit. For example, "12.5 LB" gives Weight 12.5 in pounds, and "3.2
-                            // kg" gives Kilograms after ToUpper. Any other unit keeps the initial
-                            // Pounds.
-                            String[] Split = Regex.Split(_weight, "\\s");
+                            // Splits the display text on runs of whitespace and expects a number
+                            // then a unit. For example, "12.5 LB" gives Weight 12.5 in pounds, and
+                            // "3.2 kg" gives Kilograms after ToUpper. Ounces and grams are
+                            // converted, so "12 OZ" gives 0.75 pounds and "350 G" gives 0.35
+                            // kilograms. Pounds may be followed by ounces, as in "2 LB 3.5 OZ".
+                            // Any other unit keeps the initial Pounds.
+                            String[] Split = Regex.Split(_weight, "\\s+");
                             decimal _decimal; bool isFloat = decimal.TryParse(Split[0], out _decimal);
                             if (isFloat)
                             {
@@ -266,6 +280,16 @@
                                 {
                                     case "LB":
                                         ret.Units = WeightType.Pounds;
+                                        // Adds nothing when the display shows pounds only.
+                                        ret.Weight += ReadTrailingOunces(Split) / OuncesPerPound;
+                                        break;
+                                    case "OZ":
+                                        ret.Units = WeightType.Pounds;
+                                        ret.Weight = ret.Weight / OuncesPerPound;
+                                        break;
+                                    case "G":
+                                        ret.Units = WeightType.Kilograms;
+                                        ret.Weight = ret.Weight / GramsPerKilogram;
                                         break;
                                     case "KG":
                                         ret.Units = WeightType.Kilograms;
@@ -412,6 +436,31 @@
         {
             return RoundUpDown((double)toRound);
         }
+        /// <summary>
+        /// Returns the ounces shown after the pounds in a split display text, so "2", "LB", "3.5",
+        /// "OZ" gives 3.5. Returns 0 when no ounces follow. Expects at least the number and the
+        /// unit of the pounds.
+        /// </summary>
+        private static decimal ReadTrailingOunces(string[] parts)
+        {
+            int unitIndex = Array.FindIndex(parts, 2, part => part.ToUpper() == "OZ");
+            if (unitIndex < 0)
+            {
+                return 0M;
+            }
+
+            // With a blank ounce column the part before "OZ" is "LB", which is refused here too.
+            // Returning only the pounds would pass off a short weight as a good read.
+            decimal ounces;
+            if (!decimal.TryParse(parts[unitIndex - 1], out ounces))
+            {
+                throw new FormatException("The display shows ounces without a readable number.");
+            }
+
+            // The minus sign stands only before the pounds but applies to the whole weight. The
+            // text is checked because "-0" does not compare as negative once parsed.
+            return parts[0].StartsWith("-") ? -ounces : ounces;
+        }
         public void StopScale()
         {
 
